The model box keeps showing whichever character was selected when it was initialised. If the player picks another one and the box is simply shown again, the old model and its upgrade data are still there, and initialising the box a second time puts a second model on top of the first. The model also just stands there: its animation cycle exists, but opening the box never starts it.

Opening the box should always present the currently selected model with matching upgrade data, only one model at a time, animating while the box is open and stopping when it is hidden.

The box decides what to display in exactly one place. Init reads the selected id from PlayerData into selectModelId, hands it to gameUpgradePart, and spawns the matching prefab from "ModelPool". Show turns the object on and begins positioning the panels without looking at the selection again. Whatever was selected at Init time is therefore what every later Show presents, however often the selection has changed in between.

That matters because not every opening goes through the same door. RebornBox opens the box through UIManager, while UpgradeGuide calls GameModelBox.Instance.Show() directly. UIManager probably runs Init at some point before showing a box, but the direct call certainly does not. A fix that lives only in Init would leave that second path stale, so the comparison with the current selection belongs in Show.

Take a concrete case: Init runs with model 1 selected, the player then selects model 3, and Show is called. Today selectModelId is still 1, the upgrade part was last initialised with 1, and the instance under modelListContainer is model 1. With the check in place, Show reads 3, sees that it differs from 1, initialises the upgrade part with 3, returns the old instance to the pool and spawns model 3. If the selection is still 1, the ids match and neither the model nor the upgrade part is touched.

Init has a related weakness. It spawns and parents a model without keeping any reference to the Transform beyond the local variable, so a second Init leaves the earlier instance active under the same container at the same local position. Swapping models needs that reference anyway, so I keep the displayed instance in a field and recycle it before every spawn. Both entry points then share one routine, and repeated initialisation stops stacking models without needing a rule of its own.

I could destroy the old model instead, but it comes from a SpawnPool, and destroying a pooled instance behind the pool's back leaves the pool tracking a dead object. Despawn is the counterpart to the Spawn call already used here. Before despawning I move the instance back under the pool's transform, so the container holds only the model on display and an idle pooled instance does not share the box's fate if the box is ever destroyed. The spawn path already assigns the parent, position and rotation afresh, so a reused instance arrives in the right place.

Another option is to respawn on every Show regardless of the id. That is shorter, but it re-initialises the upgrade part and churns the pool each time the box opens, even though nothing has changed in the common case. Comparing ids keeps the ordinary reopening as light as it is now. When the id does differ, gameUpgradePart.Init runs a second time on the same object; it takes the id as an argument, so it is probably built to be re-run, but I still have to check that it does not register handlers twice.

The second half of the need is the animation. PlayModelAnim plays animation 2, PlayAnim returns the model to idle a second later, and each schedules the other, with 5 to 10 seconds of idling between rounds. Show never gives that cycle its first push, so a player who opens the box sees a still model. I want Show to start it and Hide to end it, leaving the two existing methods and their names alone, since Invoke finds them by string and scene wiring could do the same.

I do not call PlayModelAnim straight from Show. A model that has just been spawned may not have had its Start yet, and playing a special animation while the panels are still flying in wastes it. Scheduling the first step after GlobalConst.PlayTime, the duration the panels use for their slide, solves both. Calling T that duration, animation 2 starts at T and the model idles at T + 1; if the random delay comes out as 7.3, animation 2 returns at T + 8.3. Invoke follows scaled time, so if the game is paused with a zero time scale while the box is open, the cycle waits too, which I consider acceptable.

Stopping has to be explicit. Deactivating a GameObject does not cancel pending Invoke calls, so without a cancel the cycle would keep driving an invisible model after Hide. I stop it before SetActive(false), while the model is still active and able to respond to Idle. Every route that closes the box by calling Hide, including UpgradeGuide's direct call, gets this behaviour.

There is a small trap in stopping halfway. If the box is hidden at T + 0.4, animation 2 is playing and the step that would return the model to idle is the one being cancelled. A pending PlayAnim is a precise sign of that state, so I read IsInvoking before cancelling and call Idle only then. At T + 5 the pending step is PlayModelAnim, the model is already idling, and cancelling is enough. This also means modelAnim is touched only after it has been used successfully, so hiding a box whose cycle never began does nothing extra to the model.

The same stop is needed when a model is replaced while the box is open. Recycling stops the cycle first, so the outgoing instance does not go back to the pool in the middle of animation 2, and no leftover step fires on the incoming model through the shared modelAnim field. Starting also begins with a stop, so calling Show twice in a row leaves one scheduled step rather than two interleaved cycles.

A play-mode test should pin down a few things: after changing the selection and calling Show, the container has one model and it is the new one; Show with an unchanged selection keeps the same instance; calling Init twice leaves a single child; and after Hide neither PlayModelAnim nor PlayAnim is pending. Hiding during the one-second window and reopening is worth its own case, because that is where a model could otherwise be left in the wrong pose.

@@ -1,10 +1,11 @@
 /*
  * Displays the selected character model next to its upgrade panel. Init reads the selected model
  * id and passes it to the upgrade part. It then spawns that model's prefab from "ModelPool" under
- * the container, resets the model's local transform, and caches its AnimatorManager. Show slides
- * the left, right and bottom panels in from their hide positions. PlayModelAnim and PlayAnim call
- * each other through Invoke, forming a loop: animation 2 plays, one second later the model idles,
- * and after 5 to 10 seconds the cycle repeats.
+ * the container, resets the model's local transform, and caches its AnimatorManager. Show swaps
+ * the model and refreshes the upgrade part if another model has been selected since, then slides
+ * the left, right and bottom panels in from their hide positions. While the box is open,
+ * PlayModelAnim and PlayAnim call each other through Invoke, forming a loop: animation 2 plays,
+ * one second later the model idles, and after 5 to 10 seconds the cycle repeats. Hide stops it.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -22,6 +23,8 @@
 
     public GameUpgradePart gameUpgradePart;
 
+    // The pooled instance on display; null until the first model is spawned.
+    private Transform currentModelTran;
     private AnimatorManager modelAnim;
     float randomDeltaTime = 6;
 
@@ -29,12 +32,21 @@
     {
 
         Instance = this;
-        selectModelId = SingletonBase<PlayerData>.Instance.GetSelectedModel();
+        ApplyModel(SingletonBase<PlayerData>.Instance.GetSelectedModel());
+    }
+
+    // Points the upgrade part at the given model and puts that model on display in place of the
+    // previous one.
+    void ApplyModel(int modelId)
+    {
+        selectModelId = modelId;
 
         //更新人物属性数据信息
         gameUpgradePart.Init(selectModelId);
 
         SpawnPool modelPool = PoolManager.Pools["ModelPool"];
+        RecycleModel(modelPool);
+
         Transform modelTran = modelPool.Spawn(ModelData.Instance.GetPrefabName(selectModelId));
         modelTran.parent = modelListContainer;
         modelTran.localPosition = Vector3.zero;
@@ -49,13 +61,61 @@
             modelTran.GetChild(i).gameObject.layer = 9;
         }
 
+        currentModelTran = modelTran;
         modelAnim = modelTran.GetComponent<AnimatorManager>();
+    }
+
+    // Returns the model on display, if there is one, to the pool.
+    void RecycleModel(SpawnPool modelPool)
+    {
+        if (currentModelTran == null)
+        {
+            return;
+        }
+
+        // Stopped first, so the old model goes back idle and no pending step hits the new one.
+        StopModelAnim();
+
+        // Moved back under the pool, so the container only holds the model on display.
+        currentModelTran.parent = modelPool.transform;
+        modelPool.Despawn(currentModelTran);
+        currentModelTran = null;
+    }
+
+    // Swaps the model only if the selection has changed since the last one was applied.
+    void RefreshModel()
+    {
+        int modelId = SingletonBase<PlayerData>.Instance.GetSelectedModel();
+        if (modelId != selectModelId)
+        {
+            ApplyModel(modelId);
+        }
     }
 
     public override void Back()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, 101);
         Hide();
+    }
+
+    // The first animation waits until the panels have finished sliding in.
+    void StartModelAnim()
+    {
+        StopModelAnim();
+        Invoke("PlayModelAnim", GlobalConst.PlayTime);
+    }
+
+    void StopModelAnim()
+    {
+        // A pending PlayAnim means animation 2 is playing and the model has yet to return to idle.
+        bool isPlaying = IsInvoking("PlayAnim");
+        CancelInvoke("PlayModelAnim");
+        CancelInvoke("PlayAnim");
+
+        if (isPlaying)
+        {
+            modelAnim.Idle();
+        }
     }
 
     void PlayModelAnim()
@@ -83,6 +143,9 @@
     public override void Show()
     {
         gameObject.SetActive(true);
+        RefreshModel();
+        StartModelAnim();
+
         LeftContentTran.localPosition = GlobalConst.LeftHidePos;
         RightContentTran.localPosition = GlobalConst.RightHidePos;
         BottomContentTran.localPosition = GlobalConst.BottomHidePos;
@@ -108,6 +171,9 @@
 
     public override void Hide()
     {
+        // Pending invokes survive deactivation, so the animation cycle is stopped explicitly.
+        StopModelAnim();
+
         // Hiding this box also hides the money box, which requires GameMoneyBox.Instance to have
         // been set by its Init.
         gameObject.SetActive(false);
